Configuring a banner is sensitive to the order of assignments. Setting FocusedItemIndex lays the inner view out and may raise FocusChangedEvent at once, so an item gap, width, aspect ratio or focus scale assigned afterwards misses that layout, and passing through several indexes lays out each time. Callers need a way to assign these five settings as one group, in any order, and have them take effect together when the group is finished, with at most one layout and one focus event. Groups may nest. Assignments made outside a group must behave exactly as they do today.

The trouble starts in the setter of privateFocusedItemIndex. When the requested index differs from the one the inner view holds, it writes FocusedIndex, calls UpdateLayout on basicBannerView, brings the Pagination step into line and raises the focus event if the index really moved. All of that happens inside the assignment, before the caller has had a chance to set anything else.

The other item settings behave differently. The setters for ItemGap, ItemAspectRatio and FocusedItemScaleFactor only forward the value to the inner view, and ItemWidth stores userDefineSize and forwards BannerItemWidth. None of these setters asks for a layout itself. So the result of a sequence of assignments depends on whether the index comes before or after the sizes, and nothing in the property names tells the caller that.

Take an inner view whose FocusedIndex is 0 and whose ItemGap is 10, and a caller that sets FocusedItemIndex to 3 and then ItemGap to 20. Under the present lines the layout runs with index 3 and gap 10, the event goes out, and only then does gap 20 arrive, with no layout requested by that setter. With the two assignments grouped, gap 20 is written first, then index 3, and the single layout sees both. Assuming the inner view accepts index 3, the event is raised once and after that layout.

The second case is passing through an intermediate index. Starting at 2, a caller sets 5 and then 2 again. Today that is two layouts and, if the inner view accepts both values, two focus events for a net change of nothing. In a group only the last value is kept, the final 2 equals the current FocusedIndex, and neither a layout nor an event follows.

One tempting fix is to make the size setters call UpdateLayout too. That would give a correct final layout in any order, but it multiplies layouts for every existing caller and still exposes the intermediate state to focus subscribers. Dropping the layout from the index setter is worse, because code that only moves the focus relies on it. An explicit group leaves both kinds of caller alone.

For the shape of the API I choose a method, BeginSettingsBatch, that returns an IDisposable. A pair of begin and end calls would be slightly shorter, but an exception between them would leave the banner holding back every later assignment. A using statement closes the group on every path. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and close somebody else's group.

Nesting is handled by a counter. A helper that opens its own group while its caller already has one open must not apply anything early, so only the Dispose that brings the count to zero applies the values. Because it is a plain count, it does not matter in which order nested groups are disposed.

Each of the five settings gets a nullable field for the waiting value, where null means the setting was not touched. Zero cannot play that role, since a gap or index of 0 is a perfectly good request. The bindable wrappers stay as they are: the propertyChanged callback still reaches the private setter, and that is where the value is either held or applied. Reading a public property back inside a group goes through GetValue, so it probably returns what was just assigned, while the private getters keep describing the live inner view.

Closing the group writes width, aspect ratio, gap and scale through their own private setters, by then with the count at zero, so the forwarding rules exist in one place only. The index comes last. I move the body of the index setter into ApplyFocusedItemIndex, which reports whether it laid the view out. If it did, that layout already covers the sizes; if it did not, and at least one item setting was applied, the group asks the inner view for one layout itself. An empty group therefore does nothing at all.

That last step is something a caller will notice: a group holding only a new gap ends with a layout of the inner view, whereas a lone ItemGap assignment does not request one. I think that is what somebody grouping settings expects. It is only the inner view's layout, though; the width still passes through userDefineSize, and the banner's own UpdateLayout probably keeps its present role there.

Event subscribers run while the group is being closed, so the state must be clean before they are called. The count is already zero and the waiting index is cleared before ApplyFocusedItemIndex runs. A subscriber that assigns a property, or opens a fresh group, therefore behaves as it would after a plain index assignment and cannot see a leftover value.

A missing inner view needs no new rule. When the group closes with basicBannerView still null, the gap, ratio, scale and index are dropped just as they are now, and the width is still stored in userDefineSize. If the view appears while the group is open, the held values do reach it. The conversions also stay put: an index of 4294967295 still turns into -1 through the same unchecked cast, only later.

A group is meant to be short. Anything that sets the index through the property while a group is open is held back too, which could include key handling or auto-scroll if the caller leaves it open across callbacks; whether those paths use the property still has to be checked. The doc comment says to keep it within one using statement. The auto-scroll settings stay outside the feature, since the need here is about layout and the focus event.

Tests should pin down the gap-after-index order with exactly one layout, the 2 to 5 to 2 case with no event, a nested group that applies nothing until the outer one closes, a double Dispose, and a group with only a gap. One more should confirm that an index set without any group still lays out and raises its event immediately. Existing code such as new Banner("P_Banner_01") is unaffected, because the constructor and every public property keep their signatures.

@@ -6,9 +6,11 @@
  * that private property back, so the first GetValue mirrors live state instead of a fixed default.
  * Most private properties forward to the inner BannerView in basicBannerView and do nothing while
  * it is null; others edit named child elements found with GetElement, or drive the auto-scroll
- * timer.
+ * timer. While a batch from BeginSettingsBatch is open, the focused index and the item settings
+ * are held back and reach the inner view together when the batch is closed.
  */
 using FluxView = Tizen.TV.FLUX.FluxView;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Tizen.TV.UIFW.UIConfig;
@@ -53,8 +55,9 @@
             set => SetValue(FocusedItemScaleFactorProperty, value);
         }
         /// <summary>
-        /// Reads and writes go straight to the inner view and nothing is cached on the Banner, so a
-        /// value set while basicBannerView is null is dropped and the getter reports 0.
+        /// Reads go straight to the inner view, and so do writes unless a settings batch is open, in
+        /// which case the value waits for the batch to close. A value applied while basicBannerView
+        /// is null is dropped and the getter reports 0.
         /// </summary>
         private float privateFocusedItemScaleFactor
         {
@@ -68,6 +71,11 @@
             }
             set
             {
+                if (openSettingsBatches > 0)
+                {
+                    pendingFocusedItemScaleFactor = value;
+                    return;
+                }
                 if (this.basicBannerView != null)
                 {
                     this.basicBannerView.FocusedItemScaleFactor = value;
@@ -124,7 +132,8 @@
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
                     // Every bound change reaches the private setter, which relays out, syncs
-                    // pagination and may raise FocusChangedEvent.
+                    // pagination and may raise FocusChangedEvent, or only holds the index while a
+                    // settings batch is open.
                     Banner view = (Banner)bindable;
                     view.privateFocusedItemIndex = (uint)newValue;
                 }, defaultValueCreator: bindable =>
@@ -150,39 +159,60 @@
             get => (uint)(basicBannerView?.FocusedIndex ?? 0);
             set
             {
-                // The uint is widened to long, so it is compared with the int index without
-                // wrapping. When basicBannerView is null, the right side is a null long? and the
-                // test is false, so that case falls to the null check below. For example, setting
-                // 2 while FocusedIndex is already 2 returns here, with no relayout and no event.
-                if ((long)value == basicBannerView?.FocusedIndex)
-                {
+                if (openSettingsBatches > 0)
+                {
+                    // Only the last index assigned in a batch is kept, so passing through other
+                    // indexes costs no layout and raises no event.
+                    pendingFocusedItemIndex = value;
                     return;
                 }
-                if (this.basicBannerView != null)
-                {
-                    // The index before the change is kept so the event fires only when the index
-                    // the inner view ends up holding differs from it.
-                    int prevIndex = this.basicBannerView.FocusedIndex;
-                    // An unchecked uint-to-int cast wraps: for example, 4294967295 becomes -1
-                    // before it reaches the inner view.
-                    this.basicBannerView.FocusedIndex = (int)value;
-                    // The inner view is laid out before pagination is synced, and the step is read
-                    // back from the view rather than taken from the requested value.
-                    this.basicBannerView.UpdateLayout();
-                    Pagination pagination = GetElement("Pagination") as Pagination;
-                    if (pagination != null)
-                    {
-                        pagination.CurrentStep = this.basicBannerView.FocusedIndex;
-                    }
-
-                    if (this.basicBannerView.FocusedIndex != prevIndex)
-                    {
-                        // SendFocusChangedEvent passes the inner view's new FocusedIndex to
-                        // FocusChangedEvent subscribers.
-                        SendFocusChangedEvent();
-                    }
-                }
-            }
+                ApplyFocusedItemIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the inner view to the given index, lays it out, syncs pagination and raises
+        /// FocusChangedEvent when the index really changed.
+        /// </summary>
+        /// <param name="index">The requested index.</param>
+        /// <returns>True if the inner view was laid out, false if there was nothing to do.</returns>
+        private bool ApplyFocusedItemIndex(uint index)
+        {
+            // The uint is widened to long, so it is compared with the int index without
+            // wrapping. When basicBannerView is null, the right side is a null long? and the
+            // test is false, so that case falls to the null check below. For example, setting
+            // 2 while FocusedIndex is already 2 returns here, with no relayout and no event.
+            if ((long)index == basicBannerView?.FocusedIndex)
+            {
+                return false;
+            }
+            if (this.basicBannerView == null)
+            {
+                return false;
+            }
+
+            // The index before the change is kept so the event fires only when the index
+            // the inner view ends up holding differs from it.
+            int prevIndex = this.basicBannerView.FocusedIndex;
+            // An unchecked uint-to-int cast wraps: for example, 4294967295 becomes -1
+            // before it reaches the inner view.
+            this.basicBannerView.FocusedIndex = (int)index;
+            // The inner view is laid out before pagination is synced, and the step is read
+            // back from the view rather than taken from the requested value.
+            this.basicBannerView.UpdateLayout();
+            Pagination pagination = GetElement("Pagination") as Pagination;
+            if (pagination != null)
+            {
+                pagination.CurrentStep = this.basicBannerView.FocusedIndex;
+            }
+
+            if (this.basicBannerView.FocusedIndex != prevIndex)
+            {
+                // SendFocusChangedEvent passes the inner view's new FocusedIndex to
+                // FocusChangedEvent subscribers.
+                SendFocusChangedEvent();
+            }
+            return true;
         }
         #endregion FocusedItemIndex
 
@@ -224,6 +254,12 @@
             get => (uint)userDefineSize;
             set
             {
+                if (openSettingsBatches > 0)
+                {
+                    // userDefineSize keeps the previous width until the batch is closed.
+                    pendingItemWidth = value;
+                    return;
+                }
                 // The width is stored even when there is no inner view, so a later UpdateLayout
                 // still applies it. A positive value is converted from units to pixels there; 0
                 // makes UpdateLayout fall back to the full width minus margins.
@@ -264,7 +300,8 @@
             set => SetValue(ItemGapProperty, value);
         }
         /// <summary>
-        /// The gap lives only on the inner view; no copy is kept on the Banner.
+        /// The gap lives only on the inner view; the Banner holds a copy just while a settings
+        /// batch is open.
         /// </summary>
         private uint privateItemGap
         {
@@ -272,6 +309,11 @@
             get => (uint)(basicBannerView?.ItemGap ?? 0);
             set
             {
+                if (openSettingsBatches > 0)
+                {
+                    pendingItemGap = value;
+                    return;
+                }
                 if (basicBannerView != null)
                 {
                     // An unchecked cast: a uint above int.MaxValue arrives as a negative gap.
@@ -421,8 +463,8 @@
             set => SetValue(ItemAspectRatioProperty, value);
         }
         /// <summary>
-        /// Like FocusedItemScaleFactor, this forwards to the inner view, reads 0 without one, and
-        /// drops values set before it exists.
+        /// Like FocusedItemScaleFactor, this forwards to the inner view, reads 0 without one, drops
+        /// values applied before it exists, and waits while a settings batch is open.
         /// </summary>
         private float privateItemAspectRatio
         {
@@ -436,6 +478,11 @@
             }
             set
             {
+                if (openSettingsBatches > 0)
+                {
+                    pendingItemAspectRatio = value;
+                    return;
+                }
                 if (this.basicBannerView != null)
                 {
                     this.basicBannerView.ItemAspectRatio = value;
@@ -652,5 +699,125 @@
         }
         #endregion ADTextPropertyMap
         #endregion Public properties
+
+        #region Settings batch
+        /// <summary>
+        /// Number of batches opened by BeginSettingsBatch and not yet disposed. The private
+        /// property setters hold their values back while it is above 0.
+        /// </summary>
+        private int openSettingsBatches;
+
+        // Values assigned while a batch is open. Null means the setting was not touched, which
+        // keeps an assigned 0 distinct from no assignment.
+        private uint? pendingItemWidth;
+        private float? pendingItemAspectRatio;
+        private uint? pendingItemGap;
+        private float? pendingFocusedItemScaleFactor;
+        private uint? pendingFocusedItemIndex;
+
+        /// <summary>
+        /// Starts a group of assignments to ItemWidth, ItemAspectRatio, ItemGap,
+        /// FocusedItemScaleFactor and FocusedItemIndex that take effect together, whatever their
+        /// order, when the returned object is disposed. Batches may be nested; the values are
+        /// applied when the last open one is disposed. Keep a batch within one using statement,
+        /// because the focused index does not move through its property while it is open.
+        /// </summary>
+        /// <returns>An object that closes the batch when it is disposed.</returns>
+        /// <since_tizen> 4 </since_tizen>
+        public IDisposable BeginSettingsBatch()
+        {
+            openSettingsBatches++;
+            return new SettingsBatch(this);
+        }
+
+        /// <summary>
+        /// Closes one batch and, when it was the last open one, applies the held values with at
+        /// most one layout of the inner view.
+        /// </summary>
+        private void EndSettingsBatch()
+        {
+            openSettingsBatches--;
+            if (openSettingsBatches > 0)
+            {
+                return;
+            }
+
+            // The item settings go first, so the layout made for the index already sees them.
+            bool itemSettingsApplied = ApplyPendingItemSettings();
+            bool laidOut = false;
+            if (pendingFocusedItemIndex.HasValue)
+            {
+                // Cleared before the call, because FocusChangedEvent subscribers may assign
+                // properties or open a new batch.
+                uint index = pendingFocusedItemIndex.Value;
+                pendingFocusedItemIndex = null;
+                laidOut = ApplyFocusedItemIndex(index);
+            }
+
+            if (itemSettingsApplied && !laidOut)
+            {
+                basicBannerView?.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held item settings through their private properties, which forward them now
+        /// that no batch is open.
+        /// </summary>
+        /// <returns>True if at least one item setting was held.</returns>
+        private bool ApplyPendingItemSettings()
+        {
+            bool applied = false;
+            if (pendingItemWidth.HasValue)
+            {
+                privateItemWidth = pendingItemWidth.Value;
+                pendingItemWidth = null;
+                applied = true;
+            }
+            if (pendingItemAspectRatio.HasValue)
+            {
+                privateItemAspectRatio = pendingItemAspectRatio.Value;
+                pendingItemAspectRatio = null;
+                applied = true;
+            }
+            if (pendingItemGap.HasValue)
+            {
+                privateItemGap = pendingItemGap.Value;
+                pendingItemGap = null;
+                applied = true;
+            }
+            if (pendingFocusedItemScaleFactor.HasValue)
+            {
+                privateFocusedItemScaleFactor = pendingFocusedItemScaleFactor.Value;
+                pendingFocusedItemScaleFactor = null;
+                applied = true;
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Closes its batch on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class SettingsBatch : IDisposable
+        {
+            private Banner owner;
+
+            public SettingsBatch(Banner banner)
+            {
+                owner = banner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+                Banner banner = owner;
+                owner = null;
+                banner.EndSettingsBatch();
+            }
+        }
+        #endregion Settings batch
     }
 }
